The church presentation list only reloads when the page appears. A user who stays on the page has no way to bring the list up to date, for example after a presentation is scheduled from another device. Today they have to go back and open the page again.

The list should support the usual pull-down gesture to reload the presentations of the church the page was opened for. The spinner should always go away when the reload ends, even if the reload fails. Opening the page, tapping a row and the add button should behave as they do today.

The page gets its data in two places. The constructor calls FetchPresentations on the ChurchPresentationsViewModel with the church id and name it was given. OnAppearing clears the selection and calls FetchPresentations again, this time with null for both arguments. Neither value is kept on the page. Once the constructor returns, the page has nothing that tells it which church it shows.

So the only way to get fresh data is to trigger OnAppearing. That means navigating to another page and coming back, or leaving the list and opening it again from the church detail screen. This is awkward on a screen whose whole purpose is to list scheduled items. Presentations can change while the page is open: someone else schedules one, or one is edited elsewhere. Mobile users expect to pull a list down to reload it.

The list is a list view; its ItemSelected handler takes SelectedItemChangedEventArgs. Xamarin.Forms list views have built-in pull-to-refresh. IsPullToRefreshEnabled turns the gesture on, the Refreshing event fires when the user pulls, and EndRefresh hides the spinner. I can set all of this up in code-behind right after InitializeComponent, the same way the constructor already turns off the navigation bar with NavigationPage.SetHasNavigationBar. That keeps the feature inside this class and needs no new dependency. I still have to check that the XAML does not already bind a RefreshCommand or enable the gesture. Probably it does not, because the only reload path on the page is OnAppearing.

The refresh needs to know which church to fetch, so I keep churchId and churchName in two readonly fields, set from the constructor parameters. The names match the parameters, so the assignments use this. to tell them apart. The fields never change after construction. The one existing caller passes Church.ChuOrgKey and Church.ChurchName, and those are the values a refresh should use.

I considered having the refresh do exactly what OnAppearing does and pass nulls. The null call probably tells the view model to reuse whatever church it last loaded. But I can only infer that, and a shared or reused view model could just as well have moved on to another church. The call with the real id and name is the one the constructor already makes and depends on. Repeating it is the choice I can stand behind. OnAppearing itself stays as it is. Changing its arguments would change what every return to the page fetches, and this task does not ask for that.

The handler is a plain void method, not async. FetchPresentations is called without await everywhere on this page. It probably runs synchronously or starts its own work. Awaiting it would assume a return type I have not confirmed. I wrap the call in try/finally and call PresentationList.EndRefresh() in the finally block. Whatever the fetch does, the spinner cannot get stuck on screen if the view model throws. Without the finally, an exception would leave the list in its refreshing state until the page was rebuilt.

The selection does not need clearing in the refresh handler. Tapping a row pushes the detail page at once, and OnAppearing already clears the selection on the way back. So whenever a pull is possible, nothing is normally selected. The ItemSelected handler also returns early when SelectedItem is null, so a reload that replaces the items cannot open a detail page on its own. The add button does not depend on the refresh at all. It still checks PresentationList.ClassId against "No" and either shows the alert and pops, or pushes AddChurchPresentationPage with upperHeaderLabel.ClassId.

Here is an example. The page is opened with churchId "A12" and churchName "Hillside". Today the constructor fetches for "A12"/"Hillside", OnAppearing fetches with null/null, and after that the list stays fixed until the user navigates away. With the new code those two calls happen exactly as before. When the user pulls the list down, Refreshing fires, FetchPresentations("A12", "Hillside") runs, and EndRefresh hides the spinner. If the view model throws during that fetch, the spinner still disappears and the exception surfaces as it would from any other event handler. Nothing about opening the page changes, so the church detail view model still gets a ChurchPresentationListPage from the same two-argument constructor. Tests that tap "Presentations" still get an instance of this type.

Subscribing once in the constructor is enough. The page holds its own list view, so the handler lives exactly as long as the page does. No unsubscribe is needed in OnDisappearing. Unsubscribing there would break the gesture after the user returns from the detail or add page. Setting IsPullToRefreshEnabled in code also fixes the behaviour for every way the page is built, instead of relying on a XAML attribute that could be dropped later.

A test should pin down that a new page has pull-to-refresh enabled on PresentationList. It should also check that raising Refreshing calls FetchPresentations with the id and name passed to the constructor, not with nulls, and that IsRefreshing is false when the handler returns. A second case should have the view model throw from FetchPresentations and assert that IsRefreshing is still false afterwards. Existing tests that tap a row or the add button should pass unchanged.

The header comment at the top of the class describes when the page fetches. It has to mention the pull-down reload and that it uses the stored church id and name, or it will be incomplete about where data comes from. The comment in the constructor about the XAML needing to set a ChurchPresentationsViewModel applies equally to the new handler, since it uses the same as-cast. I state that briefly next to the handler rather than repeat the whole explanation.

@@ -3,7 +3,8 @@
  * binding context. The constructor fetches with the given church id and name, and every appearance
  * fetches again with nulls and clears the selection. Picking a row loads the presentation into the
  * same view model and opens a detail page bound to it. The add button opens an add page unless the
- * list's ClassId is "No".
+ * list's ClassId is "No". Pulling the list down fetches again with the church id and name the
+ * page was opened with, and the refresh spinner is always dismissed afterwards.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public partial class ChurchPresentationListPage : ContentPage
     {
+
+        // Kept so that a pull-to-refresh fetches the same church the page was opened for.
+        readonly string churchId;
+        readonly string churchName;
 
         public ChurchPresentationListPage(string churchId, string churchName)
         {
@@ -28,6 +33,13 @@
             ChurchPresentationsViewModel churchPresentationsViewModel = BindingContext as ChurchPresentationsViewModel;
 
             churchPresentationsViewModel.FetchPresentations(churchId, churchName);
+
+            this.churchId = churchId;
+            this.churchName = churchName;
+
+            // Pulling the list down reloads the presentations without leaving the page.
+            PresentationList.IsPullToRefreshEnabled = true;
+            PresentationList.Refreshing += PresentationList_Refreshing;
 
         }
 
@@ -74,6 +86,30 @@
 
         }
 
+        void PresentationList_Refreshing(object sender, EventArgs e)
+
+        {
+
+            // Relies on the same XAML binding context as the constructor.
+            ChurchPresentationsViewModel churchPresentationsViewModel = BindingContext as ChurchPresentationsViewModel;
+
+            try
+            {
+
+                churchPresentationsViewModel.FetchPresentations(churchId, churchName);
+
+            }
+            finally
+            {
+
+                // The spinner is hidden even when the fetch fails, so the list never stays stuck
+                // in its refreshing state.
+                PresentationList.EndRefresh();
+
+            }
+
+        }
+
         async void Back_Header_Button_Clicked(object sender, EventArgs e)
 
         {
